The squire bot always hops to the enemy closest to its caster. If that enemy survives and stays closest, every jump of a sequence can land on it while the others are left alone, and a tight group slightly further out is never preferred.

Designers should be able to choose, per bot in the inspector, between today's behaviour, spreading landings over the enemies hit least so far, and aiming where a landing catches the most enemies. The two new choices should respect an adjustable distance from the caster. Existing bots must behave as now until someone changes the setting.

The choice of where to land rests in ChooseNextTarget, and today it has a single rule. It asks CombatEnemyUtil.GetClosestEnemy for the enemy nearest to m_Caster.Position and returns that enemy's position, or a random point around the caster when there is no enemy. Nothing about earlier landings, or about how the other enemies stand, enters into the decision.

That rule has a predictable weakness. The input is the caster's position, not the bot's, so hopping around does not change the answer. If the caster stands still and the closest enemy survives, the same enemy is the answer again and again. The number of jumps comes from m_Data.m_MinNumberOfJumps, so a whole sequence can be spent on one sturdy target.

Take a caster at the origin, enemy A at (2, 0, 0) and enemy B at (5, 0, 0), both surviving and not moving, with three jumps. Under the present lines the target is A, then A, then A. With the least-hit rule, both start at zero hits, so the nearer one wins and the first target is A. After that landing A scores minus one and B scores zero, so the second target is B. If that landing catches only B, the two are level again and the third target is A.

The second wish concerns groups. Put A at (2, 0, 0), B at (6, 0, 0) and C at (7, 0, 0), with an impact range of 1.5. The present rule picks A, where a landing reaches one enemy. The group rule counts one enemy around A and two around each of B and C. B and C tie, and B is nearer to the caster, so the bot goes to B and can catch both.

I make this an inspector setting on the bot, not a new argument to Init. The power that owns the bot calls Init with its data, the caster and a spawn position, and that call has no reason to change. The animator, body and gravity references are already public fields on this component, so a designer finds the new setting beside them. LoadMasterData would be another natural home, but that means touching a second class for something that belongs to the way this bot moves.

The default matters more than usual here, because bots already set up in prefabs carry no stored value for a new field. Unity keeps the field initializer in that case, so m_LandingTargetMode starts as ClosestToCaster, which is also the zero value of the enum. In that mode the scoring pass is skipped entirely and the call to GetClosestEnemy decides alone, exactly as it does now.

Both new rules share one search. FindBestScoredEnemy walks the targetable enemies, skips dead ones and those out of reach, and keeps the highest score, breaking ties by distance to the caster. The rules differ only in GetTargetScore: one returns the negated hit count, the other the number of enemies around the candidate. Breaking ties by distance keeps the choice close to the present one when the scores say nothing, for instance on the first jump of the least-hit mode.

A reach limit is needed as soon as the closest enemy is no longer the automatic answer. Without one, a fresh enemy at the far end of the arena would draw the bot right across it, and the launch speed probably grows with that distance. I therefore add m_TargetSearchRange, measured from the caster, with 12 as a starting value. An enemy at exactly 12 units still qualifies, since only a larger squared distance is rejected. The number is a judgement that designers will want to tune against real arena sizes.

When nobody is inside that range, the new modes do not give up. ChooseNextTarget falls through to GetClosestEnemy, and from there to the random point around the caster. So an enemy at 20 units that is alone in the arena is still attacked, as it is today. The limit only narrows what the scoring considers; it never leaves the bot without a target while an enemy is available.

Hits have to be recorded where they happen, in the loop that calls ReceiveHit for each enemy reached by the landing. Recording the chosen target at take-off would be simpler, but it would be wrong twice: a target that walks away would count as hit, and a neighbour caught in the same impact would not. Counting in the loop covers both. An enemy that the bot misses keeps its low count and stays a preferred target, which is what I want.

An enemy that dies from the hit gets no status effects, and the loop already continues past it. I drop its entry at that point instead of counting it. Enemy objects may well be pooled, and a reused one should not inherit the hits of its former life. One killed by something else during the sequence keeps its entry until the sequence is over, which at worst lowers its priority for a few jumps after a reuse.

The tally belongs to one sequence. Init clears it next to the place where the jump count is set, so a bot that is initialised a second time starts fresh. Kill clears it too, so that a stopped bot holds no references to enemies. The comment in Kill lists what the method does, so it needs to mention this as well.

For the group score I count over the list already fetched, and do not ask GetEnemiesInRange once per candidate. That avoids depending on whether the two helpers hand out independent lists, and it costs only a nested loop over a combat's worth of enemies, once per jump. The height difference is ignored, because the bot lands on the ground and a candidate's own height should not matter. The landing itself may measure range slightly differently, so it remains to be checked that the two agree closely enough at the edge.

A test should pin the default first: with the mode untouched, two surviving enemies and a still caster, every target is the nearer enemy. Then it should check the A, B, A order for the least-hit mode, the choice of B in the group example, and the fallback to the closest enemy when all stand beyond the search range. It is also worth checking that a second Init forgets earlier hits, since a stale tally would show up only as odd target choices and would be easy to overlook in play.

@@ -12,6 +12,16 @@
 
 public class LoadMasterBot : Projectile
 {
+	public enum LandingTargetMode
+	{
+		// The enemy closest to the caster, whatever the bot has hit before.
+		ClosestToCaster,
+		// The enemy that the landings of this sequence have hit the fewest times.
+		LeastHit,
+		// The enemy with the most enemies inside the impact range around it.
+		LargestGroup
+	}
+
 	[HideInInspector]
 	public Action m_OnBotSequenceDone;
 
@@ -37,6 +47,12 @@
 
 	public FakeGravity m_Gravity;
 
+	public LandingTargetMode m_LandingTargetMode = LandingTargetMode.ClosestToCaster;
+
+	// How far from the caster LeastHit and LargestGroup look for a target. ClosestToCaster
+	// ignores it.
+	public float m_TargetSearchRange = 12f;
+
 	private LoadMasterData m_Data;
 
 	private KnightController m_Caster;
@@ -54,6 +70,9 @@
 	private int m_NumOfJumps;
 
 	private bool m_CanJump;
+
+	// Number of landings of the current sequence that hit each surviving enemy.
+	private global::System.Collections.Generic.Dictionary<CharacterController, int> m_LandingHits = new global::System.Collections.Generic.Dictionary<CharacterController, int>();
 
 	public void Init(LoadMasterData aData, KnightController aCaster, Vector3 aSpawnPos)
 	{
@@ -95,6 +114,8 @@
 		// Counts down once per landing. It equals m_MinNumberOfJumps only before the first
 		// landing, which JumpToNextTarget uses to skip the cooldown on the first jump.
 		m_NumOfJumps = m_Data.m_MinNumberOfJumps;
+		// Hits from an earlier sequence must not influence the targets of this one.
+		m_LandingHits.Clear();
 		StartCoroutine("InitiateJumpingSequence");
 	}
 
@@ -143,8 +164,10 @@
 			// Enemies killed by the hit get no status effects.
 			if (characterController.IsDead())
 			{
+				m_LandingHits.Remove(characterController);
 				continue;
 			}
+			m_LandingHits[characterController] = GetLandingHits(characterController) + 1;
 			StunnedEffect stunnedEffect = characterController.GetComponent<StunnedEffect>();
 			// An existing stun is left as it is and not refreshed, while an existing squish is
 			// reset.
@@ -221,10 +244,92 @@
 
 	private Vector3 ChooseNextTarget()
 	{
-		CharacterController closestEnemy = CombatEnemyUtil.GetClosestEnemy(m_Caster.Position);
-		// Aims at the enemy closest to the caster, not to the bot. With no enemy, it picks a point
-		// from the caster's random jump range.
-		return (!closestEnemy) ? CombatEnemyUtil.GetRandomPositionAround(m_Caster.transform, m_Data.m_MaxJumpRandomDistance, m_Data.m_MinJumpRandomDistance) : closestEnemy.Position;
+		CharacterController target = null;
+		if (m_LandingTargetMode != LandingTargetMode.ClosestToCaster)
+		{
+			target = FindBestScoredEnemy();
+		}
+		// Aims at the enemy closest to the caster, not to the bot. The other modes also end up
+		// here when no enemy stands within the search range.
+		if (!target)
+		{
+			target = CombatEnemyUtil.GetClosestEnemy(m_Caster.Position);
+		}
+		// With no enemy, it picks a point from the caster's random jump range.
+		return (!target) ? CombatEnemyUtil.GetRandomPositionAround(m_Caster.transform, m_Data.m_MaxJumpRandomDistance, m_Data.m_MinJumpRandomDistance) : target.Position;
+	}
+
+	private CharacterController FindBestScoredEnemy()
+	{
+		global::System.Collections.Generic.List<CharacterController> enemies = CombatEnemyUtil.GetTargetableEnemyList();
+		Vector3 casterPosition = m_Caster.Position;
+		float maxSqrDistance = m_TargetSearchRange * m_TargetSearchRange;
+		CharacterController bestEnemy = null;
+		int bestScore = 0;
+		float bestSqrDistance = 0f;
+		for (int i = 0; i < enemies.Count; i++)
+		{
+			CharacterController enemy = enemies[i];
+			if (enemy.IsDead())
+			{
+				continue;
+			}
+			float sqrDistance = (enemy.Position - casterPosition).sqrMagnitude;
+			if (sqrDistance > maxSqrDistance)
+			{
+				continue;
+			}
+			int score = GetTargetScore(enemy, enemies);
+			// Equal scores go to the enemy closer to the caster.
+			if (!bestEnemy || score > bestScore || (score == bestScore && sqrDistance < bestSqrDistance))
+			{
+				bestEnemy = enemy;
+				bestScore = score;
+				bestSqrDistance = sqrDistance;
+			}
+		}
+		return bestEnemy;
+	}
+
+	// The enemy with the highest score is the preferred target.
+	private int GetTargetScore(CharacterController aEnemy, global::System.Collections.Generic.List<CharacterController> aEnemies)
+	{
+		switch (m_LandingTargetMode)
+		{
+		case LandingTargetMode.LeastHit:
+			return -GetLandingHits(aEnemy);
+		case LandingTargetMode.LargestGroup:
+			return CountEnemiesAround(aEnemy.Position, aEnemies);
+		default:
+			return 0;
+		}
+	}
+
+	private int GetLandingHits(CharacterController aEnemy)
+	{
+		int hits;
+		return m_LandingHits.TryGetValue(aEnemy, out hits) ? hits : 0;
+	}
+
+	private int CountEnemiesAround(Vector3 aCenter, global::System.Collections.Generic.List<CharacterController> aEnemies)
+	{
+		float sqrRange = m_Data.m_ImpactRange * m_Data.m_ImpactRange;
+		int count = 0;
+		for (int i = 0; i < aEnemies.Count; i++)
+		{
+			if (aEnemies[i].IsDead())
+			{
+				continue;
+			}
+			Vector3 offset = aEnemies[i].Position - aCenter;
+			// The bot lands on the ground, so height differences do not matter.
+			offset.y = 0f;
+			if (offset.sqrMagnitude <= sqrRange)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private void RemoveEffectFromAllEnemies()
@@ -245,9 +350,10 @@
 
 	public override void Kill()
 	{
-		// Stops the jump coroutines, unhooks collisions, clears stuns and camera shake, and
-		// freezes the body.
+		// Stops the jump coroutines, forgets the landing hits, unhooks collisions, clears stuns
+		// and camera shake, and freezes the body.
 		StopAllCoroutines();
+		m_LandingHits.Clear();
 		m_CollisionSampler.OnCollisionStart -= OnCollisionStarted;
 		RemoveEffectFromAllEnemies();
 		if ((bool)m_Cam)
